A custom identifier can be built from a delimited string or from a message, but it cannot be turned back into delimited text. Code that receives one in a message and wants to keep it in text form has to know the field order and separators itself, and the object does not record the order of its extra parameters.

An identifier should be able to produce both its header and its data string, in the format we already read. If the text would not read back correctly, return null rather than something corrupt. An extra parameter with a null value is written as empty. Existing parsing must behave as it does now.

This class only goes one way. It takes delimited text or a message and gives an object, and nothing in it produces the text again. The layout, meaning id, user id and name followed by the extended values, is described in the summary above DEFAULT_PARAMS_COUNT and applied by the string overload of Parse. Anyone who wants to write that layout has to repeat it elsewhere, and the two copies can drift apart. The class that owns the reading rules is the right owner for the writing rules as well.

The real obstacle is the parameter order. Both overloads receive an ordered list of names, use it to fill ExtendedParams, and then let it go. What remains is a dictionary, and the order in which a dictionary enumerates its entries is not something its contract promises. The text format pairs values with names purely by position, so a writer that walked ExtendedParams would depend on an implementation detail, and a wrong order would put values under the wrong names without any error.

So the object has to remember the names. I keep them in a private ordered list beside ExtendedParams, filled by both overloads with a copy of the list they are given. The copy matters because IReadOnlyList only stops the receiver from changing the list; the caller may still hold a mutable one and reuse it. I set the list after ExtendedParams in the initialiser, so a duplicated name list, or in the message overload a null one, fails in the dictionary step just as it does today.

I could instead ask the caller to pass the names again when writing. That would mirror the Parse signatures, but it invites passing a list that does not belong to the object, and then some values would be missing or the lookup would throw. The identifier already knows which names it was built with, so keeping them is the safer choice. I leave the list private, because ExtendedParams already exposes the names and a second public view is not needed for this.

Two pieces of text are needed, because reading happens in two steps: a header with the type and the names, then the data with the values. I therefore want two writers, FormatTypeAndParamNames and Format, matching the two readers. One combined string would be a new format that nothing reads. Keeping them apart also suits a header that is written once and followed by many data strings of the same type.

Take the example in the existing comment: names [a, b] and fields [7, u1, Gate, x, y]. Today Parse gives Id 7, UserId u1, Name Gate and {a: x, b: y}, and there the road ends. With the new method, Format collects 7, u1, Gate, x, y in that order and joins them with CII_PARAM_DELIM, which is the same text that went in. The user id must come before the name here, although the class declares Name above UserId; that is an easy mistake for outside code to make.

A message is the harder source. Its values never went through a split, so an object name or an extended value may contain CII_PARAM_DELIM. If objname is Gate with a delimiter and North after it, plain joining would turn one name into two fields, and every later value would shift. The format has no escaping, and inventing some would change what existing readers accept. The honest answer is that such an identifier cannot be written, so the method returns null, which is how Parse already signals failure.

To detect this I split the joined text again and compare the pieces with the fields in sequence. Comparing only the count would be nearly enough, but if the delimiter is longer than one character, a field ending in part of it could move the boundary while the count stays right. Comparing the sequence covers that case and says exactly what I mean: what is written must read back as the same fields.

The header gets the same treatment through its own reader. Once the header is joined, I pass it to TryParseTypeAndParamNames and compare the type and the names with what the object holds. That way the writer has no separate list of rules about blank names or stray delimiters, and if the reader becomes stricter, the writer follows. An identifier without any extended names has no valid header in this format either, so FormatTypeAndParamNames gives null for it, while Format still works and writes just the three fixed fields.

A null extended value needs a decision. The message overload stores whatever GetParam returns for each name, which is probably null when the message lacks the parameter. The text can hold an empty field but has no way to say absent. I write an empty string for null. For names [a, b] where b is null and a is x, the fields become 7, u1, Gate, x and an empty one, so the count is still five. Reading that back gives an empty b rather than null, a small loss I accept over refusing the whole identifier. The object itself keeps its null.

Around this, the file comment should mention writing, and the summary of the field count should say that the same order serves both directions. No new import is needed, since SequenceEqual comes from System.Linq, which is already there. For joining I rely on string.Join accepting the same separators that Split is given; it takes a char as well as a string, so either kind of constant works.

Tests should pin the round trip first: the example above, read and written, gives identical text, and the header for a and b returns in that order, also when the names are not alphabetical. Next, a message-built identifier with a null parameter writes an empty last field. Then the refusals: a delimiter in the name, in an extended value, in the type and in a parameter name, plus a header without names. Finally, changing the caller's list after parsing must not affect what is written.

@@ -5,6 +5,9 @@
  * overloads then take that list. The string overload maps the names to trailing fields by
  * position, and the message overload looks each name up as a message parameter. Both return null
  * rather than throwing when a required field is blank or the field count is wrong.
+ * FormatTypeAndParamNames and Format go the other way and write the header and the delimited
+ * string. They return null when the text would not read back as the same identifier, for example
+ * because a value taken from a message contains a delimiter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,12 +24,19 @@
 	public string UserId { get; init; }
 	public IReadOnlyDictionary<string, string> ExtendedParams { get; private set; }
 
+	/// <summary>
+	/// Keeps the names of ExtendedParams in the order they were given to Parse. The string form
+	/// pairs values with names by position, and a dictionary does not promise any order.
+	/// </summary>
+	private IReadOnlyList<string> ParamNames { get; init; }
+
 	private CustomIdentifier( string coreType, string coreId, string userId, string name ) {
 		Type = coreType;
 		Id = coreId;
 		UserId = userId;
 		Name = name;
 		ExtendedParams = new Dictionary<string, string>();
+		ParamNames = new List<string>();
 	}
 
 	/// <summary>
@@ -37,7 +47,8 @@
 
 
     /// <summary>
-    /// Counts the fixed leading fields in the string form of Parse, in this order: id, user id,
+    /// Counts the fixed leading fields in the string form, in this order both when Parse reads it
+    /// and when Format writes it: id, user id,
     /// name. Extended parameter values follow them.
     /// </summary>
     private static readonly int DEFAULT_PARAMS_COUNT = 3;
@@ -71,6 +82,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the type and the ordered parameter names as the header that
+    /// TryParseTypeAndParamNames reads.
+    /// </summary>
+    /// <returns>
+    /// The header, or null when it would not read back as the same type and names.
+    /// </returns>
+    public string FormatTypeAndParamNames() {
+        var names = string.Join( SeparatorConfig.CII_PARAM_NAME_DELIM, ParamNames );
+        var header = string.Join( SeparatorConfig.CII_TYPE_DELIM, new[] { Type, names } );
+
+        // The reader itself decides what a valid header is, so its rules are not repeated here.
+        // It also rejects a header without names, which this format cannot express.
+        if ( !TryParseTypeAndParamNames( header, out var readType, out var readNames ) ) {
+            return null;
+        }
+
+        // A delimiter inside a parameter name passes the reader but yields different names.
+        if ( readType != Type || !readNames.SequenceEqual( ParamNames ) ) {
+            return null;
+        }
+
+        return header;
+    }
+
+    /// <summary>
+    /// Writes the id, user id, name and extended values as the delimited string that Parse reads.
+    /// An extended value that is null is written as an empty field.
+    /// </summary>
+    /// <returns>
+    /// The delimited string, or null when it would not read back as the same fields.
+    /// </returns>
+    public string Format() {
+        var fields = new List<string> { Id, UserId, Name };
+        fields.AddRange( ParamNames.Select( p => ExtendedParams[ p ] ?? string.Empty ) );
+
+        var data = string.Join( SeparatorConfig.CII_PARAM_DELIM, fields );
+
+        // The format has no escaping, so a field that contains the delimiter cannot be written.
+        // Comparing the fields and not just their count also catches a boundary that has moved.
+        if ( !data.Split( SeparatorConfig.CII_PARAM_DELIM ).SequenceEqual( fields ) ) {
+            return null;
+        }
+
+        return data;
+    }
+
     internal static CustomIdentifier Parse( string coreType, IReadOnlyList<string> paramNames, string data ) {
 
         var settings = data.Split( SeparatorConfig.CII_PARAM_DELIM );
@@ -89,7 +147,8 @@
         // by index. With names [a, b] and fields [7, u1, Gate, x, y], this gives Id 7, UserId u1,
         // Name Gate and {a: x, b: y}.
         return new CustomIdentifier( coreType, settings[ 0 ], settings[ 1 ], settings[ 2 ] ) {
-            ExtendedParams = Enumerable.Range( 0, paramNames.Count ).ToDictionary( k => paramNames[ k ], v => settings[ v + DEFAULT_PARAMS_COUNT ] )
+            ExtendedParams = Enumerable.Range( 0, paramNames.Count ).ToDictionary( k => paramNames[ k ], v => settings[ v + DEFAULT_PARAMS_COUNT ] ),
+            ParamNames = paramNames.ToList()
         };
     }
 
@@ -106,7 +165,8 @@
         // The message's parent_id becomes UserId. Extended values are looked up by parameter name
         // and are not checked for blank values.
         return new CustomIdentifier( objType, objId, parentId, objName ) {
-            ExtendedParams = paramNames.ToDictionary( k => k, v => message.GetParam( v ) )
+            ExtendedParams = paramNames.ToDictionary( k => k, v => message.GetParam( v ) ),
+            ParamNames = paramNames.ToList()
         };
     }
 }
